The flower misjudges some changes in the bars' total. If the total drops from the top band straight to nothing, the game does not end, although the same drop from any other band ends it. A recovery of two or more bands ends the game as if it were a collapse. After the total climbs back to the top band, stateIndex reads 1 instead of 0, so the next one-band fall shows nothing. Only falls should end the game, running out should end it from every band, and stateIndex should match the real band so each later move is judged correctly.

The manager turns the total into a band index, where 0 is the highest band and 3 the lowest, and compares it with the remembered stateIndex. The difference is the old index minus the new one, so a fall should be negative and a rise positive. Three things break that reading: the value returned when no threshold is met, a size test that ignores direction, and a clip-naming fixup that overwrites stateIndex.

The first is the worst. GetCurrentThresholdIndex returns -1 below the last threshold, which puts "empty" numerically above the top band. From index 3 the difference is 4 and the game ends, as the summary comment says. From index 0 the difference is 0 minus -1, which is 1. That passes as a one-band rise, so state becomes false, stateIndex becomes -1 and the code asks the Animator for a clip called "g-1". No clip in the b and g naming scheme fits that, and OnBadGameEvent is never raised for the drop. The main game script subscribes to that event, so it probably never learns that the bars ran out.

The second comes from Mathf.Abs(toCheck) != 1. Going from index 2 to index 0 gives 2, so a strong recovery plays b4 and sets gameIsDead. The header comment does describe any jump of more than one step this way, but ending the game through an event named OnBadGameEvent because the bars got better makes no sense, so I treat it as a defect and correct the comment too.

The third hides in the clip selection. Clip names start at 1, so when stateIndex is 0 the code sets it to 1 before building the name. Rising from index 1 to 0 therefore plays g1 and leaves stateIndex at 1 while the total sits in band 0. The next frame sees a difference of 1 again and asks for g1 again, for as long as the total stays there. When the total then falls to index 1 the difference is 0 and b1 is never requested. A fall from index 0 to 2 in that situation measures as -1 and plays b2, when it is really a two-band collapse.

I could special-case -1 in Update, but every comparison would still have to remember that this one index sorts the wrong way. Returning ThresholdList.Count instead makes "empty" the deepest index, so the sign of the difference always tells the direction. It has one consequence: from index 3 the difference becomes -1, which would look like an ordinary one-band fall. So the game-over test has to check for the empty index explicitly, alongside toCheck < -1. With both, index 0 to empty gives -4 and ends the game, index 3 to empty still ends it, and index 2 to 0 gives 2 and does not.

Once game over is settled, the only negative difference left is a one-band fall, so state can simply be toCheck < 0. A rise of several bands then needs a clip, and I keep the existing rule of naming it after the band it lands in: index 3 to 1 plays g1, the same clip that 2 to 1 plays today. For the top band the name still uses 1, but through a local number, so stateIndex stays 0. Rising from 1 to 0 requests g1 once, and the following fall to 1 requests b1.

One thing still has to be checked in the scenes: whether any bar reads empty for a moment after the starting total has been recorded. From the top band that used to slip by without ending the game, and it will now end it. I think that is the right outcome for a real drop, but a bar that fills up late would need its starting level set earlier.

Tests should pin the ends of the range: top band to empty raises OnBadGameEvent after the b4 clip, and so does the lowest band to empty. A two-band rise must not raise it and should leave stateIndex at the landing band. A rise to the top followed by a one-band fall should leave animString at b1, and a rise to the top followed by a two-band fall should end the game.

@@ -1,8 +1,9 @@
 /*
  * Drives a flower Animator from the summed level of all bars. Awake records the starting total and
  * splits it into four descending thresholds. Each frame, Update finds which threshold band the
- * current total falls in. A one-step move plays a b or g clip. A jump of more than one step plays
- * b4, stops further updates and raises OnBadGameEvent once that clip's length has passed.
+ * current total falls in. A fall of one band plays a b clip, and a rise of any size plays a g clip.
+ * A fall of more than one band, or a total below the last threshold, plays b4, stops further
+ * updates and raises OnBadGameEvent once that clip's length has passed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,7 +59,11 @@
 
         if (toCheck != 0) {
             
-            if (Mathf.Abs(toCheck) != 1) {
+            // A total under every threshold has run out, which ends the game from any band.
+            // Otherwise only a fall of more than one band ends it; a rise never does.
+            bool hasRunOut = currentThresholdIndex == ThresholdList.Count;
+
+            if (hasRunOut || toCheck < -1) {
                 FlowerAnim.Play("b4", 0);
                 // Update(0) applies the Play immediately, so the state info reports b4's length
                 // rather than the previous clip's.
@@ -69,16 +74,10 @@
             }
             else {
                 needToUpdateAnimation = true;
-                // A difference of -1 means the total fell one band, which plays the b clip; +1
-                // plays the g clip.
-                if (stateIndex - currentThresholdIndex == -1) {
-                    stateIndex = currentThresholdIndex;
-                    state = true;
-                }
-                else {
-                    stateIndex = currentThresholdIndex;
-                    state = false;
-                }
+                // The only negative difference left here is a fall of one band, which plays the b
+                // clip; a rise of one or more bands plays the g clip of the band it lands in.
+                state = toCheck < 0;
+                stateIndex = currentThresholdIndex;
 
 
             }
@@ -87,11 +86,11 @@
 
         if (needToUpdateAnimation) {
 
-            // Index 0 is shown with clip number 1, because the clip names start at 1.
-            if (stateIndex == 0)
-                stateIndex = 1;
+            // Index 0 is shown with clip number 1, because the clip names start at 1. stateIndex
+            // itself keeps the real band, so that the next move is measured from it.
+            int clipNumber = Mathf.Max(stateIndex, 1);
 
-            animString = (state ? ("b") : ("g")) + stateIndex;
+            animString = (state ? ("b") : ("g")) + clipNumber;
             FlowerAnim.Play(animString, 0);
         }
     }
@@ -122,13 +121,14 @@
 
     /// <summary>
     /// Scans from the highest threshold and returns the first one the rounded total meets; it
-    /// returns -1 below the last one, so dropping from index 3 counts as a jump of 4.
+    /// returns ThresholdList.Count when the total meets none of them, so that running out is the
+    /// deepest index and always counts as a fall.
     /// </summary>
     int GetCurrentThresholdIndex() {
         for (int i = 0; i < ThresholdList.Count; i++) {
             if (currentValue >= ThresholdList[i])
                 return i;
         }
-        return -1;
+        return ThresholdList.Count;
     }
 }
